The base class for the main window states accepts a status text, a done-state localization key and four flags in its constructor, but drops all of them. Every state therefore reports a null status text, a null done key and false for connected, connecting, disconnected and engine running, whatever it was created with. Make each state report exactly the values it was constructed with, and have the class's code contracts promise this, including that the status text is never null. Constructor arguments, their defaults and the property names must stay as they are.

The constructor of MainState takes six arguments and does one thing with them: it states through Contract.Requires that statusText is not null. After that the body ends. Nothing is stored, so the information a concrete state hands to its base is gone as soon as construction finishes.

The properties match that emptiness. StatusText and DoneStateKey return default(string), which is null, and IsConnected, IsConnecting, IsDisconnected and IsEngineRunning return default(bool), which is false. The documentation above them promises something else: a message for the status bar, a localization key, and flags that are true when the state is the one in question. So the defect has two halves, and repairing only one changes nothing useful. Storing values that no getter reads is pointless, and reading fields that nobody assigns still gives null and false.

This matters because the class exists to tell states apart. ConnectedState, DisconnectedState and EmptyState all derive from it, and the first two override the hardware transition that suits them. The transitions can therefore differ between states, but the descriptive side cannot: seen through these six properties, every state looks the same. Anything in the view model or the window that enables controls or fills the status bar from them probably sees a blank text and a set of flags that never changes.

Take a state that passes "Connected" as statusText, leaves doneStateKey alone and sets isConnected to true. Today StatusText gives null and IsConnected gives false, so the object contradicts its own construction. With the values stored, StatusText gives "Connected", IsConnected gives true, DoneStateKey gives null because that is the default, and the other three flags give false because nobody set them.

The second case is a state that passes only a text, say "Ready". Today StatusText is null and all four flags are false. Afterwards StatusText is "Ready", while DoneStateKey stays null and the flags stay false. That case is worth having beside the first, since it shows that false and null remain legitimate answers; they just have to come from the arguments and their defaults instead of from a constant in the getter.

The plain solution is to assign each argument to its private field, such as this.statusText or this.isConnected, and let each getter return that field. I considered making the properties virtual or abstract so that each state answers for itself. The constructor signature speaks against it: it already has a parameter for every property, with defaults for the optional ones, so the intended design is clearly that a state describes itself once when it is built. Overrides would leave those parameters as dead weight and force work on each derived class.

Another option is to derive the flags from the runtime type, for instance by treating an object as connected when it is a ConnectedState. I don't want that either. It makes the base class know its descendants, and it ignores the flag arguments, which allow a state to set more than one of them. Whether any state does combine flags, such as connected together with engine running, still has to be checked, but the constructor permits it, and I see no reason to add a rule that exactly one may be true. The getters should repeat what they were given and judge nothing.

Since the constructor already speaks in code contracts, the promise belongs there too. I want postconditions saying that each property equals the argument it came from, placed straight after the existing Requires, because contract calls have to stand at the start of the body before ordinary statements. Each getter then states that its result equals the field it reads. That links the two: the assignment settles the field, the getter's contract ties the property to the field, and the constructor's promise follows. A postcondition may mention a private field, so this needs no change in visibility.

StatusText gets one promise more, that the result is not null. This rests on the constructor's requirement, and it is the fact a consumer cares about when showing the text. DoneStateKey must not get the same promise, as its parameter defaults to null and the comment in the constructor says null is allowed. Its value documentation doesn't mention that today, so I want it to say that null means the state has no such message. Once the property really carries data, a reader needs to know which answers to expect.

Contract.Requires and Contract.Ensures are conditional calls, active only in builds where full contracts are switched on. In other builds they vanish, and a null statusText would pass through the constructor and come back out of StatusText as null. That is the present strictness of the precondition and I leave it alone; turning it into a thrown exception would be a separate decision about how the program treats contracts. The assignments and the returns are ordinary code and work in every build, so the actual repair does not depend on contract checking.

For callers, the signatures, parameter order, optional defaults and property types stay put, so the derived states need no adjustment to compile. What they notice is the values: properties that were always null or false now answer truthfully. Code that reads them may begin to take branches it never took before, for example allowing a disconnect while connected. That is the desired result, but the bindings and the ending of the application deserve a look, since a non-null DoneStateKey probably leads to a localization lookup, and whether every key exists still has to be checked.

A test can use a small derived class that forwards its arguments to the base constructor. It should pin the text-only case, with null for the key and false for all flags, and then set each flag alone and confirm that only the matching property turns true. That last part is the valuable one, because four booleans in a row are easy to cross over, and a swap between isConnected and isConnecting would compile without complaint. One more case with a non-null key should confirm that StatusText and DoneStateKey, which share a type, are not exchanged.

@@ -58,6 +58,20 @@
 			bool isConnected = false, bool isConnecting = false, bool isDisconnected = false, bool isEngineRunning = false) {
 			// The done-state key may be null; all flags default to false.
 			Contract.Requires(statusText != null);
+			// Each property reports exactly what the concrete state has passed in.
+			Contract.Ensures(this.StatusText == statusText);
+			Contract.Ensures(this.DoneStateKey == doneStateKey);
+			Contract.Ensures(this.IsConnected == isConnected);
+			Contract.Ensures(this.IsConnecting == isConnecting);
+			Contract.Ensures(this.IsDisconnected == isDisconnected);
+			Contract.Ensures(this.IsEngineRunning == isEngineRunning);
+
+			this.statusText = statusText;
+			this.doneStateKey = doneStateKey;
+			this.isConnected = isConnected;
+			this.isConnecting = isConnecting;
+			this.isDisconnected = isDisconnected;
+			this.isEngineRunning = isEngineRunning;
 		}
 
 		#endregion
@@ -68,13 +82,29 @@
 		/// Gets the message that will be displayed at status bar until this state is active.
 		/// </summary>
 		/// <value>The message that will be displayed at status bar until this state is active.</value>
-		public string StatusText {get {return default(string);}}
+		public string StatusText {
+			get {
+				Contract.Ensures(Contract.Result<string>() != null);
+				Contract.Ensures(Contract.Result<string>() == this.statusText);
+
+				return this.statusText;
+			}
+		}
 
 		/// <summary>
 		/// Gets the localization key for message that will be displayed when application will be ended.
 		/// </summary>
-		/// <value>The localization key for message that will be displayed when application will be ended.</value>
-		public string DoneStateKey {get {return default(string);}}
+		/// <value>
+		/// The localization key for message that will be displayed when application will be ended,
+		/// or <c>null</c> if this state has no such message.
+		/// </value>
+		public string DoneStateKey {
+			get {
+				Contract.Ensures(Contract.Result<string>() == this.doneStateKey);
+
+				return this.doneStateKey;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.CurrentState" />.
@@ -82,7 +112,13 @@
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.CurrentState" />; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsConnected {get {return default(bool);}}
+		public bool IsConnected {
+			get {
+				Contract.Ensures(Contract.Result<bool>() == this.isConnected);
+
+				return this.isConnected;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.ConnectingState" />.
@@ -90,7 +126,13 @@
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.ConnectingState" />; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsConnecting {get {return default(bool);}}
+		public bool IsConnecting {
+			get {
+				Contract.Ensures(Contract.Result<bool>() == this.isConnecting);
+
+				return this.isConnecting;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.DisconnectedState" />.
@@ -98,7 +140,13 @@
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.DisconnectedState" />; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsDisconnected {get {return default(bool);}}
+		public bool IsDisconnected {
+			get {
+				Contract.Ensures(Contract.Result<bool>() == this.isDisconnected);
+
+				return this.isDisconnected;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.EngineRunningState" />.
@@ -106,7 +154,13 @@
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.EngineRunningState" />; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsEngineRunning {get {return default(bool);}}
+		public bool IsEngineRunning {
+			get {
+				Contract.Ensures(Contract.Result<bool>() == this.isEngineRunning);
+
+				return this.isEngineRunning;
+			}
+		}
 		
 		#endregion
 	}
